The quiver tests only cover the happy paths: a worn quiver, arrows dragged onto a free slot, arrows picked up. Nothing checks what the quiver refuses or what happens once it is taken off. Dragging a bow onto the window, dropping arrows beyond the row's last slot, picking up a non-arrow item while the quiver is worn, and taking the quiver off after filling it are all untested. Each of these could lose or misplace items without any test failing. Add cases that pin these edges down, without loosening any existing check.

Every test here reaches the quiver through the same route a player uses. Fill gives a bag stack and drags it onto a slot of the quiver window through a freshly bound InventoryGrid. OpenWindow shows the inventory, taps Alt+Q and reads the open container by reflection. Shoot and Messages drive the bow and read the hud. Every current assertion describes something the quiver accepts or does. The only refusal checked anywhere is the single line in WindowFillsOnlyArrowsAndRightClickPicksAndLocks that asserts row.AddItem(bow) is false.

That leaves the edges of the quiver's job unpinned. The first edge is the drag path itself. AddItem being refused does not prove that a drag is refused, because a drag goes through InventoryGrid.DropItem and the bag-to-row move rather than the plain AddItem call. If the arrow-only rule covers one entry point but not the other, the window would take a bow and no test would notice. I want the bow dragged onto the free second slot of the level 2 row with the same expectations: DropItem returns false and the bag still counts one bow. Slot 1 is free at that point. The row holds 40 wood arrows, and since StackAll reported stacking them onto the existing 10, they sit together in slot 0.

In the same test, StackAll has only been called when there was something to move. A second call, made when the bag holds no arrows, only the bow and the worn quiver, should move nothing and leave the row at 40. Concretely, the first call returns 30 and the row counts 40. The second should return 0 with the row still at 40 and the bow still in the bag. That pins down that an empty fill neither errors nor pulls the bow in.

The second edge is a drop outside the row. Fill takes a slot argument and passes it straight into a Vector2i. SwitchKeyCyclesTheArrowAndTheBowRemembersIt uses slot 1 on a level 2 quiver, where the row is two wide. On a level 1 quiver, slot 1 lies past the row's end. A bad drop there must fail and must not eat the stack: the arrows stay in the bag and the row is untouched. Today Fill cannot express this, because it asserts the drop succeeded. I could write a second copy of the drag code in the new test. A cleaner choice is to split Fill: a helper that performs the same give, drag, hide and frame step and returns whether the drop took, with Fill asserting that result is true. Every existing caller of Fill keeps the same behaviour. The only ordering difference is that the window is hidden and two frames are stepped before the assertion rather than after it, which matters only when the drop has already failed.

For the new drop test I fill a level 1 quiver with 10 wood arrows and first check that its row is one slot wide. The level 2 check asserts a width of 2, so a width of 1 for level 1 is the natural expectation, and stating it in the test makes the premise explicit rather than assumed. Then I try 5 flint arrows into slot 1. Under the present helpers this case cannot be written without an assertion failing inside Fill. With the split, the helper returns false, the bag counts 5 flint, and the reopened row counts 0 flint and still 10 wood. I use flint rather than wood so the bag count cannot be confused with anything the quiver might hand back. I also avoid dropping onto the occupied slot 0, because a drop onto an occupied slot with a different item may swap rather than refuse, and that is a separate behaviour I do not want to fold into this case.

The third edge is pickup of something that is not an arrow. PickedUpArrowsGoIntoTheWornQuiver shows 5 wood arrows going into the worn quiver, so the bag holds none and the icon reads 15. What it does not show is that the pickup path is selective. If the routing sent everything into the quiver, or swallowed a non-arrow, a single Wood piece picked up afterwards would vanish from the bag. I extend that test rather than write a new one, because the setup is identical. A Wood drop is spawned at the same spot, picked up, and then the bag must count one $item_wood while the icon still reads 15. The icon check matters because it shows the quiver count did not grow by one.

The fourth edge is taking the quiver off. OneWornQuiverKeepsItsArrowsThroughAReloadAndWeighsThem shows the arrows survive a save and load while worn. Nothing shows what unequipping does. Two failures seem plausible. The arrows could spill into the bag when the quiver comes off, or an unworn quiver could keep catching pickups as if it were still worn. Both would be surprising to a player. The first would also change the bag's weight and stack counts. The second would hide arrows in an item the player is not wearing.

The new case gives one quiver, records its empty weight, fills it with 10 wood arrows, unequips it and runs two frames. It then expects m_equipped to be false, the bag to count 0 wood arrows, and the quiver's weight to still be the empty weight plus 10 times 0.1, compared to three places as the existing test does. Then it drops 5 wood arrows and picks them up. With the quiver not worn, those 5 should land in the bag, so the bag counts 5, and the quiver's weight must be unchanged at empty plus 1.0. Under a routing bug the bag would read 0 and the quiver would weigh empty plus 1.5. The test distinguishes the two outcomes exactly.

I deliberately do not assert anything about the status icon once the quiver is off. Whether the count effect is removed when the quiver is unequipped, or merely stops updating, is something I would have to check in the mod rather than infer. The task is about items not being lost or misplaced, so weight and bag counts are the right evidence. Likewise I do not open the window with Alt+Q on an unworn quiver. OpenWindow asserts a container opened, and the window is probably tied to the worn quiver.

The header comment describes Fill as dragging a bag stack onto the quiver window. That remains true. I add a sentence there saying the tests also check that refused drags and pickups leave items in the bag and that a quiver taken off keeps its arrows, so the file's description covers the new cases. No other comment becomes false. The comment on Fill still describes the player's route, and the helper gets a short comment of its own.

Some things stay as they are. No existing assertion is dropped or relaxed. Shoot, Messages, RightClick and Grid keep their signatures. Fill keeps its signature and defaults, so SwitchKeyCyclesTheArrowAndTheBowRemembersIt's call with slot 1 on a level 2 quiver behaves as before. The only new calls are ones the file already makes: Play.Give with the unequipped flag, p.UnequipItem, p.Pickup on an instantiated prefab, ObjectDB.instance.GetItemPrefab, and Grid's DropItem.

One risk is that the Wood prefab name differs from "Wood". It is the game's standard item, and its shared name $item_wood follows the same pattern as $item_arrowwood and $item_bow used here, so I am comfortable relying on it. The other risk is that the mod's arrow-only rule is enforced only on AddItem. If so, the new drag assertion fails. That is exactly the gap the case is meant to expose, not a reason to weaken it.

@@ -5,7 +5,8 @@
  * InventoryGui's private current container by reflection, so the quiver's row can be checked as an
  * ordinary Inventory. Shoot holds the attack input, lets go and waits, and Messages reads the hud
  * texts that several tests check. Frames are stepped between actions because the checks read state
- * the game moves on per frame.
+ * the game moves on per frame. The edge cases check that a refused drag or pickup leaves the item in
+ * the bag, and that a quiver taken off keeps its arrows without catching new ones.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,30 @@
             Assert.Equal(empty + 50 * 0.1f, again.GetWeight(), 3);
             // The arrows stay inside the quiver after the load and none come out into the bag.
             Assert.Equal(0, p.GetInventory().CountItems("$item_arrowwood"));
+        }
+
+        [Fact]
+        public void UnwornQuiverKeepsItsArrowsAndLeavesPickupsToTheBag()
+        {
+            Player p = Play.Start();
+            ItemDrop.ItemData quiver = Play.Give("OLY_RunicQuiver");
+            float empty = quiver.GetWeight();
+            Fill(p, 10);
+            // Taking the quiver off spills nothing into the bag: its 10 arrows still weigh in it.
+            p.UnequipItem(quiver);
+            Play.Frames(2);
+            Assert.False(quiver.m_equipped);
+            Assert.Equal(0, p.GetInventory().CountItems("$item_arrowwood"));
+            Assert.Equal(empty + 10 * 0.1f, quiver.GetWeight(), 3);
+
+            // With no quiver worn, 5 picked-up arrows go to the bag and the quiver weighs the same.
+            var drop = Object.Instantiate(ObjectDB.instance.GetItemPrefab("ArrowWood"), new Vector3(0f, 0f, 1f), Quaternion.identity);
+            drop.GetComponent<ItemDrop>().SetStack(5);
+            Play.Frames(2);
+            Assert.True(p.Pickup(drop, false, false));
+            Play.Frames(2);
+            Assert.Equal(5, p.GetInventory().CountItems("$item_arrowwood"));
+            Assert.Equal(empty + 10 * 0.1f, quiver.GetWeight(), 3);
         }
 
         [Fact]
@@ -118,6 +143,12 @@
             Assert.Equal(1, p.GetInventory().CountItems("$item_bow"));
             ItemDrop.ItemData bow = p.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_bow");
             Assert.False(row.AddItem(bow));   // only arrows go in
+            // Dragging the bow onto the free second slot is refused the same way and leaves it in the bag.
+            Assert.False(Grid(row).DropItem(p.GetInventory(), bow, 1, new Vector2i(1, 0)));
+            Assert.Equal(1, p.GetInventory().CountItems("$item_bow"));
+            // With no arrows left in the bag a second fill moves nothing and the row stays at 40.
+            Assert.Equal(0, row.StackAll(p.GetInventory()));
+            Assert.Equal(40, row.CountItems("$item_arrowwood"));
 
             ItemDrop.ItemData arrows = row.GetItemAt(0, 0);
             RightClick(row, arrows, 0);
@@ -148,6 +179,14 @@
             Play.Frames(2);
             Assert.Equal(0, p.GetInventory().CountItems("$item_arrowwood"));
             Assert.Contains(p.GetSEMan().GetStatusEffects(), se => se.GetIconText() == "15");
+
+            // A piece of wood picked up with the quiver worn goes to the bag; the count stays 15.
+            var wood = Object.Instantiate(ObjectDB.instance.GetItemPrefab("Wood"), new Vector3(0f, 0f, 1f), Quaternion.identity);
+            Play.Frames(2);
+            Assert.True(p.Pickup(wood, false, false));
+            Play.Frames(2);
+            Assert.Equal(1, p.GetInventory().CountItems("$item_wood"));
+            Assert.Contains(p.GetSEMan().GetStatusEffects(), se => se.GetIconText() == "15");
         }
 
         [Fact]
@@ -165,13 +204,39 @@
             Assert.Contains(p.GetSEMan().GetStatusEffects(), se => se.GetIconText() == "12");
         }
 
+        [Fact]
+        public void DropOutsideTheQuiverRowIsRefusedAndKeepsTheArrows()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_RunicQuiver");
+            Fill(p, 10);
+            // A level 1 quiver's row is one slot wide, so slot 1 lies outside it.
+            Assert.Equal(1, OpenWindow().GetWidth());
+            InventoryGui.instance.Hide();
+            Play.Frames(1);
+            Assert.False(TryFill(p, 5, "ArrowFlint", 1));
+            // The 5 flint arrows stay in the bag and the row still holds only its 10 wood.
+            Assert.Equal(5, p.GetInventory().CountItems("$item_arrowflint"));
+            Inventory row = OpenWindow();
+            Assert.Equal(0, row.CountItems("$item_arrowflint"));
+            Assert.Equal(10, row.CountItems("$item_arrowwood"));
+            InventoryGui.instance.Hide();
+        }
+
         // Arrows into the worn quiver as a player does: into the bag, then dragged onto a slot of the quiver window.
         private static void Fill(Player p, int arrows, string prefab = "ArrowWood", int slot = 0)
         {
+            Assert.True(TryFill(p, arrows, prefab, slot));
+        }
+
+        // The same drag as Fill, returning whether the window took the stack; a refused stack stays in the bag.
+        private static bool TryFill(Player p, int arrows, string prefab = "ArrowWood", int slot = 0)
+        {
             ItemDrop.ItemData stack = Play.Give(prefab, 1, false, arrows);
-            Assert.True(Grid(OpenWindow()).DropItem(p.GetInventory(), stack, arrows, new Vector2i(slot, 0)));
-            InventoryGui.instance.Hide();
-            Play.Frames(2);
+            bool moved = Grid(OpenWindow()).DropItem(p.GetInventory(), stack, arrows, new Vector2i(slot, 0));
+            InventoryGui.instance.Hide();
+            Play.Frames(2);
+            return moved;
         }
 
         private static InventoryGrid Grid(Inventory inv)
